The registration method in the event helper is harder to follow than it needs to be. It checks for the control's key, then indexes the dictionary again for the search and a third time to append. The code that reports a repeat registration and the code that builds the new entry sit inline in the same body. The delegate overload also keeps a temporary it does not need. I want the method to read as a short sequence: find the control's entries, report a repeat, create and store the entry. Results, logging and what callers get back must stay exactly as they are today.

`RegisterNew` keys its dictionary by the control's hash code as a string. It first asks `ContainsKey` and adds an empty list if the key is missing. It then indexes `registered[hash]` to run the case-insensitive `EqNoCase` search, and indexes `registered[hash]` again at the end to append the new `EventDetails`. That is three lookups of the same key for one list that never changes identity during the call. Between those lookups the method also builds a `ResultItem` from the existing entry, adds it to `r.Items`, writes the same text to the log, and then spells out a five-property object initializer for the new entry. The duplication is small, but it makes the body longer than its logic.

My plan is to fetch the list once with `TryGetValue`, create and add it when it is absent, and keep that reference in a local for the rest of the call. A small private helper, `RegistrationsFor(hash)`, does this, so `RegisterNew` only sees the list. The search stays inline as a single `FirstOrDefault` over that local. It is one line, and pulling it into its own method would hide more than it saves.

The repeat report moves into `ReportExisting(r, find)`. I considered having it return the `ResultItem` and letting the caller add it. That would either put the log write before the add or force the caller to do half the work. Passing the result lets the helper keep the exact current order: build the item from `find.ToTextLines()`, add it to `r.Items`, then call `tornevo.Core.Log.WriteLine(text, true)`. The `forceifexists == false` early return stays in `RegisterNew`. It is flow control for the method, not part of the reporting.

Building the entry belongs to `EventDetails` itself. I give it an `internal static Create(control, eventname, hash)` holding the same initializer: control name, runtime type name, event name, the hash string and `Configuration.Now`. Making it internal keeps the public surface of the class as it is, and its properties stay settable. `RegisterNew` then reads as hash, list, find, report, create, add, return.

The field becomes `readonly` with its initializer on the declaration. That leaves the public parameterless constructor empty but still present. The wrapper in `MyUserControl` creates the helper lazily with `new EventRegistrationHelper()` and then calls the generic overload with a `Func<String, Result<T>>`, so both the constructor and that overload's signature must stay put. The overload body shrinks to `return RegisterNew(control, func.Method.Name).Finished;`. It still passes no force flag and still reports `Finished`, so its doc comment remains true.

Take a button whose hash code is 42 and register `Click` twice. Today, the first call finds no "42" key, adds an empty list, finds nothing, appends an entry and sets `r.Object` to it. The second call finds the entry through `EqNoCase`, adds one item carrying that entry and its text, logs the text and returns with `Object` unset. After the change the first call gets the list once from `RegistrationsFor`, creates the entry with `EventDetails.Create` and sets `Object`. The second call reaches the same `find`, goes through `ReportExisting` to produce the same single item and the same log line, and returns at the same point. With `forceifexists` set to true, both versions add the report item and then append a second `Click` entry to the same list, with `Object` set to the new one.

Edge cases are few. Case-insensitivity is untouched, so `click` after `Click` is still a repeat. The key string is computed exactly as before, so two controls that collide on hash code still share a list, just as they do now. The list created for a new key is the same list object the method appends to, which is the point of holding the reference. No exceptions are added or removed: a null control still fails at `GetHashCode` before the dictionary is touched.

The header comment and both doc comments describe behaviour that does not change, so none of them need rewording. I keep the file's existing conventions: brace placement, the explicit `tornevo.Core.Log` qualification, and a declared local for the `out` argument rather than a newer inline declaration, in case the project targets an older language version.

A test should pin the observable contract. A first registration returns a result whose `Object` has the control's name, type name, event name and hash string, with no items. A second registration of the same name in different case returns exactly one item whose `Object` is the first entry, and leaves `Object` unset. A forced repeat returns the item and a new `Object` distinct from the first. The generic overload should report the same `Finished` value as a direct call with the delegate's method name.

@@ -15,11 +15,9 @@
 {
     public class EventRegistrationHelper
     {
-        Dictionary<string, List<EventDetails>> registered;
+        readonly Dictionary<string, List<EventDetails>> registered = new Dictionary<string, List<EventDetails>>();
         public EventRegistrationHelper()
         {
-            registered = new Dictionary<string, List<EventDetails>>();
-
         }
         
         /// <summary>
@@ -32,30 +30,16 @@
         {
             var r = new Result<EventDetails>();
             var hash = control.GetHashCode().ToString();
-            if(!registered.ContainsKey(hash ))
-            {
-                registered.Add(hash, new List<EventDetails>());
-            }
-            var find = registered[hash].FirstOrDefault(x => x.EventName.EqNoCase(eventname));
+            var list = RegistrationsFor(hash);
+            var find = list.FirstOrDefault(x => x.EventName.EqNoCase(eventname));
             if (find != null)
             {
-                var text = find.ToTextLines();
-                var ri = new ResultItem(text) { Object = find };
-                r.Items.Add(ri);
-
-                tornevo.Core.Log.WriteLine(text, true);
+                ReportExisting(r, find);
                 if (forceifexists == false)
                     return r;
             }
-            var e = new EventDetails()
-            {
-                ControlName = control.Name,
-                ControlType = control.GetType().Name,
-                EventName = eventname,
-                HashCode = hash,
-                RegistrationTime = Configuration.Now
-            };
-            registered[hash].Add(e);
+            var e = EventDetails.Create(control, eventname, hash);
+            list.Add(e);
             r.Object = e;
             return r;
         }
@@ -65,10 +49,28 @@
         /// </summary>
         internal bool RegisterNew<Targ, Tres>(Control control, Func<Targ, Tres> func)
         {
-            Result<EventDetails> res=this.RegisterNew(control, func.Method.Name);
-            return res.Finished;
+            return RegisterNew(control, func.Method.Name).Finished;
         }
 
+        List<EventDetails> RegistrationsFor(string hash)
+        {
+            List<EventDetails> list;
+            if (!registered.TryGetValue(hash, out list))
+            {
+                list = new List<EventDetails>();
+                registered.Add(hash, list);
+            }
+            return list;
+        }
+
+        static void ReportExisting(Result<EventDetails> r, EventDetails find)
+        {
+            var text = find.ToTextLines();
+            var ri = new ResultItem(text) { Object = find };
+            r.Items.Add(ri);
+
+            tornevo.Core.Log.WriteLine(text, true);
+        }
     }
     public class EventDetails
     {
@@ -78,6 +80,18 @@
         public string HashCode { get; set; }
         public string ControlType { get; set; }
 
+        internal static EventDetails Create(Control control, string eventname, string hash)
+        {
+            return new EventDetails()
+            {
+                ControlName = control.Name,
+                ControlType = control.GetType().Name,
+                EventName = eventname,
+                HashCode = hash,
+                RegistrationTime = Configuration.Now
+            };
+        }
+
         public string ToTextLines()
         {
             var lines = new string[] { ControlName, ControlType, EventName, RegistrationTime.ToDefaultString() };
